Starting several checked work orders gives the operator a poor picture of the outcome. Each order that fails opens its own box, which holds up the orders after it until it is closed. An order that is already running is passed over without a word, even when others start alongside it.

After a start, the operator should get one message at the end: how many orders started, were already running or failed, with the order numbers and failure reasons. A start with nothing to report should stay silent, and a lone failed order should read as it does today.

Work_Start walks the checked rows and has three possible outcomes for each. An order whose STATUS is not blank is skipped by a bare continue. An order whose reply from ExcuteSql is not "OK" opens an error box with its number and the rest of the reply. An order that gets "OK" leaves no trace in the loop at all. So the method knows the fate of every order at some moment, but it keeps none of it.

The cause of the awkwardness is that the failure box is opened inside the loop. A message box is modal, so the next checked order is not sent until the operator has closed the box for the previous one. With several failures the operator clicks through a chain of boxes, and by the last one the first order number is gone from the screen. Nothing ties them together into a result for the whole selection.

The silent skip is the other half. Passing over a running order is right, because sending CM10 for it again makes no sense. But when it sits among orders that do start, the operator is never told that one of the checked rows was treated differently. The only way to find out is to compare the list by hand afterwards.

Take three checked orders: A1 with a blank STATUS, A2 with STATUS "R", and A3 with a blank STATUS for which the server answers "NGno stock". Today A1 starts silently, A2 is skipped silently, and A3 opens a box reading "A3 no stock", since Substring(2) drops the first two characters. Nothing says that one order started or that A2 was already running.

With the new code the same selection gives a single box. Its first line reads "시작 1건, 이미 시작됨 1건, 실패 1건". Under it comes a heading for the running orders with A2, and a heading for the failed ones with "A3 no stock". The operator sees the whole outcome at once, and the failure entry is the same string that the separate box carries now.

To get there I collect as the loop runs: a count for started orders, and two lists of strings for the skipped and the failed ones. A count is enough for the started orders, because they need no follow-up from the operator. The other two groups need their numbers, since those are the rows that someone may have to look at again. The failure branch now ends in continue, so the count goes up only for a reply of "OK".

I consider showing the result straight after the loop, but that has a hole. If a later request throws, control jumps to the catch and the failures collected so far would be lost, whereas today they have already been shown by then. So I declare the three variables before the try and report from the finally block. The exception box comes first, and the failures gathered before it follow.

Reporting from finally, after LoadingForm(false), has a second benefit: the box no longer opens while the loading state is on. It does mean that the message comes after whatever the method does once the loop is done, which by its summary is the list refresh, FuncWRWorkStart and the move to the work-process tab. I find that acceptable, because those steps are not made conditional on success by anything I touch.

The finally block also runs when the method gives up before the loop, so the report must be silent when nothing has been collected. It is: with no failure and no started order it returns at once. The full rule is that a box appears when at least one order failed, or when some orders started while others were already running. If every order starts, the operator sees no extra box, as today.

That leaves the case where every checked order is already running. I keep it silent on purpose. Checking a running order and pressing start is probably the usual way to get back to the work-process tab, and a box each time would be a nuisance. A2 on its own therefore gives no message under the present lines and none under the new ones. Only the mixed selection, A1 together with A2, gains a notice, and since nothing went wrong there it goes through MessageBoxInfo rather than MessageBoxErr.

A single failed order deserves care too. If A3 is the only one checked, a count line with two zeros and a heading would be more noise than help. So when there is exactly one failure and nothing else collected, the message is just that entry: "A3 no stock", with the same title "작업시작". The text is what the operator reads today; only its moment moves, from inside the loop to the end of the method.

I build the text in its own method rather than inside finally, so that the decision whether to speak sits next to the wording. The two order lists have the same shape, so a small second method writes a heading and one line per order, and writes nothing for an empty list. The list and the string builder need two more using directives. The form's event code calls Work_Start without arguments and takes no result, so its signature can stay as it is.

One limit I accept is length. Every failed order gets its own line, so a large selection with many failures makes a tall box. I prefer that to cutting the list, because each failure is shown today and a dropped reason would be a step back. How many rows can be checked at once still has to be checked, but a start is probably a matter of a few orders. It also has to be confirmed that MessageBoxErr and MessageBoxInfo pass line breaks through unchanged; they probably hand the text to an ordinary message box.

A test should pin down the rule and the wording. All orders started, and all orders already running, give no box. One failed order alone gives its number and reason and no count line. A started order with a running one gives an information box naming the running one. The three-order example gives one error box with 1, 1 and 1, and A3's failure must not prevent a fourth order from being sent. It is also worth making a request throw after an earlier failure, to prove that the earlier one is still reported. Because the boxes are modal, such a test needs a way to close or intercept them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using nsGlobal;
@@ -91,12 +93,19 @@
         /// <summary>
         /// Starts each checked order in gridWRDW11 that has not been started yet, once an operator
         /// is selected. It then refreshes the order list, calls FuncWRWorkStart and switches to the
-        /// work-process tab.
+        /// work-process tab. Failed orders, and running orders passed over while others started,
+        /// are reported together in one message at the end.
         /// </summary>
         private void Work_Start()                                   //작업시작
         {
             //DB에 접속해서 작업 정보를 UPDATE 한다....
             int nRow = 0;
+
+            // Outcome of the checked orders. They are declared outside the try so that the finally
+            // block can still report what was collected when a later request throws.
+            int nStarted = 0;
+            List<string> aSkipped = new List<string>();
+            List<string> aFailed = new List<string>();
 
             try
             {
@@ -126,8 +135,13 @@
                 for (int i = 0; i < nCnt; i++)
                 {
                     // A non-blank STATUS means the order was already started, so no request is
-                    // sent for it; only orders with a blank STATUS get CM10.
-                    if (dgWorkOrder[aiRow[i], "STATUS"].ToString().Trim().Length > 0) continue;   //이미 시작한 작업
+                    // sent for it; only orders with a blank STATUS get CM10. Its number is kept for
+                    // the message at the end.
+                    if (dgWorkOrder[aiRow[i], "STATUS"].ToString().Trim().Length > 0)   //이미 시작한 작업
+                    {
+                        aSkipped.Add(dgWorkOrder[aiRow[i], "WK_ORD_NO"].ToString());
+                        continue;
+                    }
 
                     string sSql = "CM10";
                     sSql += nsGlobal.Global.workinfo.szFactoryCD + '\u0004';
@@ -143,10 +157,14 @@
                     string sRet = FuncUtil.ExcuteSql(this, sSql, nsGlobal.Global.workinfo.szServerIP, nsGlobal.Global.workinfo.szPortNo);
                     if (sRet.Equals("OK") == false)
                     {
-                        // A failed order is reported with its order number, and the loop moves on
-                        // to the next checked row, so one failure does not stop the others.
-                        UsrFunction.MessageBoxErr(dgWorkOrder[aiRow[i], "WK_ORD_NO"].ToString() + " " + sRet.Substring(2), "작업시작");
+                        // A failed order is kept with its order number and reason, and the loop
+                        // moves on to the next checked row without waiting for the operator, so
+                        // one failure neither stops nor delays the others.
+                        aFailed.Add(dgWorkOrder[aiRow[i], "WK_ORD_NO"].ToString() + " " + sRet.Substring(2));
+                        continue;
                     }
+
+                    nStarted++;
                 }
 
                 lblWPWorkSpace.Caption = nsGlobal.Global.workinfo.szWorkSpaceNM;
@@ -167,6 +185,10 @@
             finally
             {
                 LoadingForm(false);
+
+                // Shown once the wait overlay is gone. When nothing was collected, as on the early
+                // returns above, no message appears.
+                Work_Start_Report(nStarted, aSkipped, aFailed);
             }
         }
         /// <summary>
@@ -602,6 +624,54 @@
             }
         }
         /// <summary>
+        /// Shows the outcome of one Work_Start run in a single message: the number of started,
+        /// already running and failed orders, followed by the running and the failed ones.
+        /// </summary>
+        private void Work_Start_Report(int nStarted, List<string> aSkipped, List<string> aFailed)
+        {
+            // Nothing to tell when every order started, or when only running orders were checked
+            // to get back to them.
+            if (aFailed.Count == 0 && (nStarted == 0 || aSkipped.Count == 0)) return;
+
+            // A lone failed order needs no counts; its number and reason say everything.
+            if (aFailed.Count == 1 && nStarted == 0 && aSkipped.Count == 0)
+            {
+                UsrFunction.MessageBoxErr(aFailed[0], "작업시작");
+                return;
+            }
+
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.Append("시작 " + nStarted.ToString() + "건, ");
+            sbMsg.Append("이미 시작됨 " + aSkipped.Count.ToString() + "건, ");
+            sbMsg.Append("실패 " + aFailed.Count.ToString() + "건");
+
+            Append_Order_List(sbMsg, "이미 시작된 작업", aSkipped);
+            Append_Order_List(sbMsg, "실패한 작업", aFailed);
+
+            // Only a failure makes it an error; a skipped running order is just information.
+            if (aFailed.Count > 0)
+            {
+                UsrFunction.MessageBoxErr(sbMsg.ToString(), "작업시작");
+            }
+            else
+            {
+                UsrFunction.MessageBoxInfo(sbMsg.ToString(), "작업시작");
+            }
+        }
+        /// <summary>
+        /// Appends a heading and one line per order to sbMsg, or nothing when the list is empty.
+        /// </summary>
+        private void Append_Order_List(StringBuilder sbMsg, string szTitle, List<string> aOrders)
+        {
+            if (aOrders.Count == 0) return;
+
+            sbMsg.Append(Environment.NewLine + Environment.NewLine + "[" + szTitle + "]");
+            foreach (string szOrder in aOrders)
+            {
+                sbMsg.Append(Environment.NewLine + szOrder);
+            }
+        }
+        /// <summary>
         /// Shows or hides the wait overlay and the wait cursor around the blocking server calls.
         /// </summary>
         private void LoadingForm(bool bVisible)
